SpinEditor breaks when a value that is not a number gets in. Assigning NaN to Value stores it, every later step leaves it at NaN, and a NaN step size or limit ruins a good value the same way.

Assigning NaN should keep the current number. Stepping should recover to a usable number within the limits and return the number it stores. A NaN step size should change nothing, and a NaN limit should count as no limit, also for validity. Return must not send NaN to the binding source, and leaving the field must not write NaN back as text.

The Value setter clamps with Math.Max(Minimum, Math.Min(Maximum, value)). That handles every ordinary double, including the infinities, but Math.Min and Math.Max both return NaN as soon as either argument is NaN. So the one place that is supposed to keep Value sane lets NaN straight through, whether it arrives as the value itself or as one of the limits.

Once NaN is stored, the control cannot get out by stepping. Take Minimum 1, Maximum 10, OneStep 1 and a Value of NaN. IncreaseValue computes NaN + 1, which is NaN, caps it with Math.Min to NaN, and the setter stores NaN again. DecreaseValue does the same. A NaN OneStep is worse in a way, because it turns a perfectly good 4 into NaN on the first click, and the 4 is lost.

The simplest cure would be to refuse NaN outright, with an exception in the setter or a validation callback on the dependency properties. I don't want that. Bindings bypass the wrapper, and a source that briefly has no number probably uses NaN for it; an exception there punishes the page for its data. IsNumberValid already answers false for a NaN Value, so HasError reports the state properly. What is missing is a way back, not a louder failure.

So I put the rule in one helper, ToAllowedNumber, and use it in the setter, both step methods and the focus handler. It replaces NaN with the current Value, or with 0 when that is NaN as well, and then applies the limits. With the example above, the first step up gives 0 brought up to Minimum, so 1 is stored, and the next gives 2. With Value 4 and a NaN OneStep, the sum is NaN, the helper falls back to 4, and nothing changes. Assigning NaN while Value is 4 keeps 4 for the same reason.

The first step from NaN therefore lands on a starting number and does not add OneStep to it. I think that is right: there is no number to step from, and landing on 0 or the nearer limit is easy to predict. I also considered clamping Value before adding the step, but that would alter an existing case. A bound 12 with Maximum 10 and OneStep 1 steps down to 11 and is clamped to 10 today; clamping first would give 9. Adding first and cleaning up afterwards keeps the 10.

The limits need their own treatment. With Maximum at NaN, assigning 5 stores NaN, and IsNumberValid is false for every Value because any comparison with NaN is false. I read a NaN limit as no limit on that side, through LowerLimit and UpperLimit, which substitute double.MinValue and double.MaxValue. Using finite bounds means an infinite Value still fails the check. The public Minimum and Maximum keep returning what was set. One consequence reaches outside: the tooltip code tests HasError before it reads Maximum, so with a NaN Maximum an otherwise good value no longer goes down its error path, which is the sensible outcome.

The order of the clamp stays as it is, with the lower limit applied last, so crossed limits still resolve to Minimum. IsNumberValid keeps its two comparisons, so crossed limits still count as invalid and a NaN Value still does too. For ordinary limits nothing in either expression gives a different answer.

The step methods have a small related flaw. A C# assignment expression yields the value assigned, not what the setter stored. With a bound Value of -5, Minimum 0 and OneStep 1, IncreaseValue returns -4 while 0 is stored, although the comment promises the stored value. Since the helper applies both limits before the assignment, the result and the stored number now agree, at 0 here. A caller could notice that, so it belongs in the request.

Two ways out of the control remain. UpdateSource would hand a NaN Value to the source on Return, so it gets one more condition. In Spinner_LostFocus, double.TryParse accepts the NaN symbol, so that text survives the clamp and is passed to Value2Text; going through the helper fixes it. The fractional shortcut formats Value directly, so I let it apply only when Value is a number. Otherwise the typed text is parsed, which keeps a usable 3.5 in the box instead of discarding it. The handler still changes only the text, never Value.

Tests should pin down assigning NaN over 4, stepping both ways from a NaN set through SetValue with limits 1 and 10, a NaN OneStep, and a NaN limit on each side with validity checked. They should also keep the old results fixed: 12 stored as 10, 9.5 stepping to 10, a bound 12 stepping down to 10, and crossed limits giving Minimum. A binding test for Return with a NaN Value completes the set.

@@ -58,8 +58,8 @@
 			get { return (double)GetValue(ValueProperty); }
 			// Clamping happens only through this wrapper; bindings and direct SetValue calls
 			// bypass it, which is why IsNumberValid can be false. For example, with Minimum 0 and
-			// Maximum 10, setting 12 stores 10.
-			set { SetValue(ValueProperty, Math.Max(Minimum, Math.Min(Maximum, value))); }
+			// Maximum 10, setting 12 stores 10, and setting NaN while Value is 4 keeps 4.
+			set { SetValue(ValueProperty, ToAllowedNumber(value)); }
 		}
 
 		public double OneStep
@@ -82,7 +82,19 @@
 
 		public bool HasTextError => TextBoxValue.HasError;
 		public bool HasError => TextBoxValue.HasError || !IsNumberValid;
-		public bool IsNumberValid => Value >= Minimum && Value <= Maximum;
+		public bool IsNumberValid => Value >= LowerLimit && Value <= UpperLimit;
+
+		/// <summary>
+		/// Minimum as it is applied. NaN cannot be compared with any number, so it is taken as no
+		/// limit, which is also what the property means by default.
+		/// </summary>
+		private double LowerLimit => double.IsNaN(Minimum) ? double.MinValue : Minimum;
+
+		/// <summary>
+		/// Maximum as it is applied, with NaN taken as no limit in the same way.
+		/// </summary>
+		private double UpperLimit => double.IsNaN(Maximum) ? double.MaxValue : Maximum;
+
 		public bool IsEnabledToolTip { get { return TextBoxValue.IsEnabledToolTip; } set { TextBoxValue.IsEnabledToolTip = value; } }
 
 		#endregion CLR wrapping
@@ -117,12 +129,29 @@
 		}
 
 		/// <summary>
-		/// The step is capped at Maximum before the setter clamps again, and the stored value is
-		/// returned; for example, Value 9.5 with OneStep 1 and Maximum 10 gives 10.
-		/// </summary>
-		public double IncreaseValue() => Value = Math.Min(Value + OneStep, Maximum);
-
-		public double DecreaseValue() => Value = Math.Max(Value - OneStep, Minimum);
+		/// The stepped number is brought within the limits before it is stored and returned; for
+		/// example, Value 9.5 with OneStep 1 and Maximum 10 gives 10. When Value or OneStep is NaN,
+		/// the sum is NaN too and ToAllowedNumber picks the number to go on from.
+		/// </summary>
+		public double IncreaseValue() => Value = ToAllowedNumber(Value + OneStep);
+
+		public double DecreaseValue() => Value = ToAllowedNumber(Value - OneStep);
+
+		/// <summary>
+		/// Turns any double into one that Value may hold. NaN is replaced by the current Value, or
+		/// by 0 when that is NaN as well, and the result is clamped; for example, NaN over a NaN
+		/// Value with Minimum 1 gives 1.
+		/// </summary>
+		private double ToAllowedNumber(double number)
+		{
+			// Math.Min and Math.Max return NaN when either argument is NaN, so it has to be
+			// replaced before the limits are applied.
+			if (double.IsNaN(number))
+				number = double.IsNaN(Value) ? 0 : Value;
+
+			// The lower limit is applied last, so Minimum wins when the limits are crossed.
+			return Math.Max(LowerLimit, Math.Min(UpperLimit, number));
+		}
 
 		private void Spinner_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
@@ -144,13 +173,14 @@
 		}
 
 		/// <summary>
-		/// The value is pushed only when a binding exists, has no validation error and is active;
-		/// otherwise the edited value stays on the control alone.
+		/// The value is pushed only when it is a number and a binding exists, has no validation
+		/// error and is active; otherwise the edited value stays on the control alone.
 		/// </summary>
 		private void UpdateSource()
 		{
 			var expression = GetBindingExpression(ValueProperty);
-			if (expression != null &&
+			if (!double.IsNaN(Value) &&
+				expression != null &&
 				!expression.HasError &&
 				expression.Status == BindingStatus.Active)
 			{
@@ -161,20 +191,21 @@
 		private void Spinner_LostFocus(object sender, RoutedEventArgs e)
 		{
 			// When the input is fractional and has no error, the text is simply reformatted from
-			// Value.
-			if (IsFractional && !TextBoxValue.HasError)
+			// Value. A Value of NaN is no use as text, so the typed text is parsed below instead.
+			if (IsFractional && !TextBoxValue.HasError && !double.IsNaN(Value))
 			{
 				TextBoxValue.OriginalText = Value2Text(Value);
 				return;
 			}
 
 			var value = Value;
-			// TryParse sets value to 0 on failure, so it is restored from Value. Parsed text is
-			// then clamped, so "15" with Maximum 10 is written back as 10. Only the text changes
-			// here; Value is left as it is.
+			// TryParse sets value to 0 on failure, so it is restored from Value. It also accepts
+			// the NaN symbol, which ToAllowedNumber replaces. The number is then clamped, so "15"
+			// with Maximum 10 is written back as 10. Only the text changes here; Value is left as
+			// it is.
 			if (!double.TryParse(TextBoxValue.OriginalText, out value))
 				value = Value;
-			value = Math.Max(Math.Min(Maximum, value), Minimum);
+			value = ToAllowedNumber(value);
 			TextBoxValue.OriginalText = Value2Text(value);
 		}
 
